Copying a save between storages, or writing over an existing one, can destroy the good save when something goes wrong midway. If the source can't be read or the write fails partway, report failure and leave the existing file's contents as they were, because players lose progress otherwise.

Two paths can ruin a good file. `OverwriteFile` checks only that the source exists, then hands whatever `ReadAllBytes` returns straight to the target. That method probably gives an empty array when the read fails, so a source that exists but is locked looks like an empty save. The shared write path has the other weakness: it runs `write(path)` directly on the final file, so a write that dies halfway has usually already truncated the old contents.

Take a locked source and a 2000-byte target. At present zero bytes go over the target and the method returns true, since that write succeeds. With the new lines the read yields null, nothing is written and the result is false. A source that really is empty still gives a zero-length array, which is not null, so it is copied as before. A missing source also gives null and false, which makes the separate `Exists` check unnecessary. I don't want `ReadAllBytes` itself to return null, because a caller in the program takes `Length` of its result for the extra memo file.

For the write, I put the new contents in a neighbouring file with `.tmp` appended and swap it in only once it is complete. For `slot1` holding 2000 bytes, a disk that fills up midway now leaves a partial `slot1.tmp` and the 2000 bytes untouched, where today `slot1` itself is cut short. Keeping the old bytes in memory and restoring them would need another write on the same failing disk. `File.Replace` needs an existing destination, so a first save uses `File.Move`. The `finally` clears the partial file after a failure and does nothing after a success, when the name is already gone.

`OnWritten` still runs after the final file is in place, so if it throws, the new contents stay. It still has to be checked that no synchronization code picks up every file in the folder, though the temporary name is short-lived. Tests should pin down an unreadable source, an empty source, a first write, and a write that throws over an existing file, with the old bytes intact and no `.tmp` left behind.

@@ -110,15 +110,13 @@
 	}
 
 	/// <summary>
-	/// Copies this storage's file over the target's file. False when the file is missing here or
-	/// the write fails.
+	/// Copies this storage's file over the target's file. False when the file is missing or can't
+	/// be read here, or the write fails.
 	/// </summary>
 	public bool OverwriteFile(StorageUtilsImpl target, string file, string targetFile)
 	{
-		if (!Exists(file))
-			return false;
-
-		return target.WriteAllBytes(targetFile, ReadAllBytes(file)) >= 0;
+		byte[] bytes = Read(file, File.ReadAllBytes, null);
+		return bytes != null && target.WriteAllBytes(targetFile, bytes) >= 0;
 	}
 
 	private int Write(string file, Action<string> write)
@@ -130,7 +128,20 @@
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				write(path);
+				// Write beside the file first, so that a failed write leaves the old contents whole.
+				string tempPath = path + ".tmp";
+				try
+				{
+					write(tempPath);
+					if (File.Exists(path))
+						File.Replace(tempPath, path, null);
+					else
+						File.Move(tempPath, path);
+				}
+				finally
+				{
+					File.Delete(tempPath);
+				}
 				OnWritten(file);
 				success = true;
 			}
